When an export names its measurements explicitly through MeasurementIdList, processors whose header depends on data still build it from the experiment's first Sample measurement. That measurement may not be among the exported rows. If the list holds copied results saved as raw scans and the experiment has no Sample measurements, the output has no header line at all. The header should come from the measurements actually being exported. When those are empty, it should keep today's fallback to the experiment's first Sample measurement. Exports without a list should produce exactly what they produce now.

Today SaveMeasurementsAsCsv calls CreateHeader right after the blob processor is chosen, before it knows which rows it will export. CreateHeader first asks the processor for a header. If that header is empty, the processor needs data first. CreateHeader then runs GetMeasurmentsInExperiment for the ExperimentId, feeds the first row to ProcessBlob, discards the line and asks for the header again. Only after that does SaveMeasurementsAsCsv decide between the MeasurementIdList branch and the experiment branch.

That order breaks the list case. GetMeasurments deliberately drops the "Sample" filter so that copied results can be saved as raw scans, but the header query keeps it. Suppose the list names one raw-scan copy X and its experiment has a single Sample measurement A. The processor's header is then shaped by A while the only data line comes from X. If A and X carry different content, for example a different set of wavelengths, the header and the data line disagree. Now suppose the experiment has no Sample measurements at all. ProcessBlob is never called during header creation, the second GetHeader still returns empty, and the output starts directly with X's data line, with no header.

The fix is to build the header from the rows being exported. SaveMeasurementsAsCsv should gather measurementList first, either from the id list or from the experiment, and then hand that list to CreateHeader. CreateHeader still creates the queue and still enqueues the header first, so the header stays at the front. Only the measurement used to prime the processor changes.

For that priming measurement I take the first exported row. In the branch without a list, that row is exactly what GetMeasurmentsInExperiment returns first, which is the same row CreateHeader queries today. The common export without a list therefore behaves as before, including the quirk that the first measurement goes through ProcessBlob twice: once to prime the header and once for its data line. That already happens today, so processors evidently tolerate it.

When the exported list is empty, for instance because the ids match nothing in any shard, I keep the old source. The processor is primed with the experiment's first Sample measurement, so an empty export still gets a header where it gets one today. This is also why the ExperimentId check in Export stays: the value is still read in the list-less branch and in this fallback. The comment there, which says CreateHeader may query the experiment's measurements, becomes narrower, and I update it to say this happens only when the exported list is empty.

I put the choice of priming row into a small private helper next to CreateHeader. The helper returns the first exported row, otherwise the experiment's first Sample row, otherwise null. CreateHeader then only calls ProcessBlob when it gets a row. This keeps CreateHeader's flow readable and makes the fallback explicit. The experiment query it contains is the one CreateHeader runs today, moved unchanged.

Another option would be to filter the header query by the listed ids. That would duplicate GetMeasurments' shard loop, and because the list is gathered anyway, passing it in is simpler. Another would be to prime the processor per row and derive the header at the end. That would change the processor contract and the position of the header in the queue, so I reject it.

The diagnostics paths need care. For DiagnosticsPV and DiagnosticsIntensityCheck, the header is still built before the group-data line, and it is now primed with the first exported measurement rather than the experiment's first Sample. Without a list those are the same row. With a list, the priming row now comes from the measurements the user selected, which is the point of the change. An empty list still throws at Last or First, and Export turns that into its failure line, as before.

Moving CreateHeader after the gathering also changes what happens when deserialising MeasurementIdList or querying the shards throws. Today such an exception arrives after the queue exists; afterwards it arrives before. In both cases Export's catch replaces the output with the single failure line, so the visible result is identical. The early return when no processor matches still skips CreateHeader, so the comment above it stays true.

The file's opening comment describes the order "CreateHeader starts the queue, then rows are gathered" and says the processor may be fed "a measurement". I rewrite that part: rows are gathered first, and CreateHeader primes the processor with the first exported measurement, or the experiment's first Sample row when nothing is exported. The comments inside CreateHeader that talk about the experiment's first Sample measurement and about a MeasurementIdList narrowing the export also become false, and I reword them.

Take the two examples again. With list [X] and experiment Samples [A], the output today is A-derived header followed by X's line; afterwards it is X-derived header followed by X's line. With list [X] and no Sample measurements, the output today is only X's line; afterwards it is X's header followed by X's line, provided the processor builds a header from X. Without a list and Samples [A, B], both versions prime with A and emit the header, then A's line and B's line.

A test should pin down that an export with a MeasurementIdList of a raw-scan copy, in an experiment without Sample measurements, yields a header as the first line for a processor whose header is data-driven. A second test should show that an export without a list yields the same lines as before. A third should show that a list matching no rows still gets the fallback header when the experiment has Sample measurements.

@@ -1,11 +1,12 @@
 /*
  * Builds CSV text for an experiment's measurements and stores it in the export DTO under the
  * "ExportAsExcel" key. Export first checks for an experiment id. SaveMeasurementsAsCsv then picks
- * a blob processor from the application major type or the application type, and CreateHeader
- * starts the shared _csvLines queue. It gathers measurement rows from every shard, and the
+ * a blob processor from the application major type or the application type and gathers
+ * measurement rows from every shard. CreateHeader then starts the shared _csvLines queue, and the
  * processor turns each row into one line; for the two diagnostics types it turns one group-data
- * row into a line instead. CreateHeader may feed the processor a measurement before asking it
- * again for a header. Any exception replaces the output with a single failure line.
+ * row into a line instead. CreateHeader may feed the processor the first exported measurement (or,
+ * when nothing is exported, the experiment's first Sample measurement) before asking it again for
+ * a header. Any exception replaces the output with a single failure line.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
             try
             {
                 // ExperimentId is required even when MeasurementIdList is given, because
-                // CreateHeader may query the experiment's measurements.
+                // CreateHeader queries the experiment's measurements when the exported list is
+                // empty.
                 if (!_exportDto.RequestParamaters.ContainsKey("ExperimentId")) throw new InvalidOperationException("No ExperimentId in Dto.");
 
                 SaveMeasurementsAsCsv();
@@ -109,8 +111,6 @@
 
             // Returning here skips CreateHeader, so _csvLines is not created by this call.
             if (_blobprocessor == null) return;
-
-            CreateHeader();
              
             var measurementList = new List<MeasurementTableRow>();
             if (_exportDto.RequestParamaters.ContainsKey("MeasurementIdList"))
@@ -129,6 +129,10 @@
                 // exported.
                 measurementList = GetMeasurmentsInExperiment(expirimentIdAsGuid);
             }
+
+            // The header is created only once the exported rows are known, so a processor whose
+            // header depends on data is primed with a row it is actually going to write.
+            CreateHeader(measurementList);
 
             var isPV = strApplicationType.ToString() == "DiagnosticsPV";
             var isIntChk = strApplicationType.ToString() == "DiagnosticsIntensityCheck";
@@ -165,7 +169,7 @@
                 _blobprocessor = _applicationTypeBlobProcessorMap[applicationType]();
         }
 
-        private void CreateHeader()
+        private void CreateHeader(List<MeasurementTableRow> exportedMeasurements)
         {
             // Every run that reaches this point starts from an empty queue.
             _csvLines = new Queue<string>();
@@ -177,23 +181,37 @@
                 return;
             }
 
-            // Otherwise the header depends on data. The experiment's first Sample measurement is
-            // processed and the returned line discarded, only so the processor can build its
-            // header. This happens even when a MeasurementIdList narrows the export.
+            // Otherwise the header depends on data. The first exported measurement is processed
+            // and the returned line discarded, only so the processor can build its header from
+            // the same rows it is about to write, including rows picked by a MeasurementIdList.
+            var headerSource = GetHeaderSourceMeasurement(exportedMeasurements);
+            if (headerSource != null)
+            {
+                _blobprocessor.ProcessBlob(headerSource);
+            }
+            header = _blobprocessor.GetHeader();
+            // If the header is still empty, for example because nothing is exported and the
+            // experiment has no Sample measurements, the output starts directly with data lines.
+            if (!string.IsNullOrEmpty(header))
+            {
+                _csvLines.Enqueue(header);
+            }
+        }
+
+        private MeasurementTableRow GetHeaderSourceMeasurement(List<MeasurementTableRow> exportedMeasurements)
+        {
+            if (exportedMeasurements != null && exportedMeasurements.Count > 0)
+                return exportedMeasurements[0];
+
+            // Nothing is exported, so the experiment's first Sample measurement still lets the
+            // processor produce a header for the otherwise empty output.
             var experimentId = _exportDto.RequestParamaters["ExperimentId"];
             var expirimentIdAsGuid = new Guid(experimentId.ToString());
             var measurementList = GetMeasurmentsInExperiment(expirimentIdAsGuid);
             if (measurementList != null && measurementList.Count > 0)
-            {
-                _blobprocessor.ProcessBlob(measurementList[0]);
-            }
-            header = _blobprocessor.GetHeader();
-            // If the header is still empty, for example because the experiment has no Sample
-            // measurements, the output starts directly with data lines.
-            if (!string.IsNullOrEmpty(header))
-            {
-                _csvLines.Enqueue(header);
-            }
+                return measurementList[0];
+
+            return null;
         }
 
         private List<MeasurementTableRow> GetMeasurmentsInExperiment(Guid expirimentIdAsGuid)
